The programmer job class has grown a lot of ceremony for very little logic. Distance and job checks are spelled out as if/else branches that just return true or false. The hired-or-not roll walks through every possible value. The marker drawing repeats the same call twice with only the colour changed. Two properties wrap private fields that nothing else touches. This makes the class harder to read and to keep in line with the other job locations. It should be simplified with no change in behaviour, names or public surface.

The class is a small set of static members around one job. `IsAtLocation` compares `World.GetDistance(player.Position, Location)` with 3 and then uses an if/else to return `true` or `false`. Those branches copy the comparison's result, so the method can simply return the comparison. Its summary says the check is true within 3 units inclusive. A single `<= 3` expression keeps that exactly.

`Draw` has the same shape at a larger size. Both branches call `World.DrawMarker` with the same marker type, position, direction, rotation and scale. The only difference is `System.Drawing.Color.Green` against `System.Drawing.Color.Red`. I want to pick the colour from the `Main.customPlayer.JobID == JobId` comparison and call `DrawMarker` once. Then any later change to size or marker type happens in one place, and the two branches cannot drift apart. The header comment about green for the player's job and red otherwise stays true.

`GotJob` is the noisiest member. It draws `rand.Next(0, 3)`, which can only be 0, 1 or 2. It then checks each value in turn, returning true for 1 and 0 and false for 2, plus a final `else` that can never run. All of that reduces to `rand.Next(0, 3) != 2`. I am keeping the `new Random()` per call as it is. Changing how randomness is seeded would be a behaviour change, and that is not the purpose here. The summary comment says true for 0 or 1, so about two calls in three. That still describes the new expression word for word, so it needs no change.

I considered rewriting the chain as a switch, or naming the three outcomes. Both would keep the length and still enumerate values the range already bounds. One inequality is the clearest statement of "everything except 2".

The properties are the other source of duplication. `hasApplied` and `TimesWorked` wrap `hasapp` and `timesworked`. Both fields are private, start at their type's default (`false` and `0`), and have pass-through getters and setters. Static auto-properties have the same semantics and initial values. They remove two fields and ten lines of accessor boilerplate. The property names stay exactly as they are. Code elsewhere, probably the save logic and the JobsAPI layer, keeps reading and writing `hasApplied` and `TimesWorked` as before. Nothing outside the class can reach the private fields, so removing them breaks no caller. `Work` reads `TimesWorked` through the property when it calls `PromotionLogic.doPromotionLogic`, so it is unaffected.

`Wage` looks like the same pattern, but I leave it. Its backing field `wage` is public, so other code may reference it directly. Folding it into an auto-property would remove a public name. `Location` and `ReturnLocation` could be made shorter too. However, their block-bodied getters are already the plainest form the file uses, and rewriting them gains nothing in duplication.

Callers see the same values. `CustomPlayer` builds its `Job` from `LifeInvader.Location`, `Wage`, `Title`, `JobId` and `ReturnLocation`, and none of those change. The blip code in `Main` and `Sequence` only reads `Location`. The tests read `Location` and `JobId`. `Work` is untouched, including its waits, clock advance, payment from `Main.customPlayer.Wage` and the autosave branch, so its comments remain accurate.

Some example values show the behaviour is unchanged. If the player stands 3.0 units from `Location`, the current code takes the first branch and returns true. The new expression `3.0 <= 3` is also true. At 3.5 units, both return false. For `GotJob`, a draw of 0 returns true today through the `answer == 0` branch, and `0 != 2` is true. A draw of 2 returns false through `answer == 2`, and `2 != 2` is false. For `Draw`, with `JobID` equal to 1 the marker is green today and stays green. With any other id, such as 4, it is red both before and after.

For edge cases, the only new logic is the ternary in `Draw` and the inequality in `GotJob`, and the examples above cover both outcomes of each. Auto-properties start at `false` and `0`, which matches the explicit initialisers on the old fields. A fresh session therefore still begins unapplied with zero shifts worked. If anything serialises the class by reflecting over private static fields, it would lose `hasapp` and `timesworked`. That seems unlikely, since the exposed properties are the natural access point. It is probably worth checking the save path before relying on it.

A test should pin down `IsAtLocation` at exactly 3 units (true) and just beyond it (false). It should also check that `hasApplied` and `TimesWorked` start at `false` and `0` and keep values assigned to them. `GotJob` is random, but a loop can assert it never throws and that over many calls it returns both true and false. The existing `Interact(LifeInvader.JobId)` test already covers the job id, which does not change.

@@ -17,10 +17,8 @@
 {
     public class LifeInvader
     {
-        private static bool hasapp = false;
         public static int wage = 350;
         public static string Title = "Programmer";
-        private static int timesworked = 0;
         private static Audio audio = new Audio();
         public static Vector3 Location
         {
@@ -35,33 +33,16 @@
         /// </summary>
         public static bool IsAtLocation(Ped player)
         {
-            if (World.GetDistance(player.Position, Location) <= 3)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return World.GetDistance(player.Position, Location) <= 3;
         }
 
         public static void Draw()
         {
-            if (Main.customPlayer.JobID == JobId)
-            {
-                World.DrawMarker(MarkerType.VerticalCylinder, Location, Vector3.Zero, Vector3.Zero, new Vector3(1, 1, 1), System.Drawing.Color.Green);
-            }
-            else
-            {
-                World.DrawMarker(MarkerType.VerticalCylinder, Location, Vector3.Zero, Vector3.Zero, new Vector3(1, 1, 1), System.Drawing.Color.Red);
-            }
+            System.Drawing.Color color = Main.customPlayer.JobID == JobId ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            World.DrawMarker(MarkerType.VerticalCylinder, Location, Vector3.Zero, Vector3.Zero, new Vector3(1, 1, 1), color);
         }
 
-        public static bool hasApplied
-        {
-            get { return hasapp; }
-            set { hasapp = value; }
-        }
+        public static bool hasApplied { get; set; }
 
         /// <summary>
         /// Returns true for 0 or 1 from Next(0, 3), so about two calls in three succeed.
@@ -69,21 +50,7 @@
         public static bool GotJob()
         {
             Random rand = new Random();
-            int answer = rand.Next(0, 3);
-            if (answer == 1)
-            {
-                return true;
-            }
-            else if (answer == 0)
-            {
-                return true;
-            }
-            else if (answer == 2)
-            {
-                return false;
-            }
-            else
-                return false;
+            return rand.Next(0, 3) != 2;
         }
 
         public static int Wage
@@ -92,11 +59,7 @@
             set { wage = value; }
         }
 
-        public static int TimesWorked
-        {
-            get { return timesworked; }
-            set { timesworked = value; }
-        }
+        public static int TimesWorked { get; set; }
 
         public static Vector3 ReturnLocation
         {
